The command that opens the assignment editor spells out its folder filters by hand inside Execute. The project root literal, the separators and the fixed folder names are repeated in each branch, and the tags branch writes the same parent path twice. It is hard to see which folders a node asks for, and easy to mistype one copy. Please restructure this so that each node's filters can be read in one place and the path format is written down only once. The editor must still open with exactly the same filters, in the same order, for every node.

Execute does two jobs in the same lines. It decides which node was picked, and it also writes out, character by character, the relative paths that the assignment editor receives. The second job buries the first. In the tags branch, three Add calls and three comments stand between the test for TagsViewModel and the lookup of the project, and the pages branch repeats the pattern on a smaller scale.

The root of the awkwardness is that the path format has no home. The text ".\" appears five times across the two branches, twice as a filter of its own and three times as the start of a longer one. The separator is also fused into literals such as @"\Tags" and @"\Containers". In the tags branch the whole expression for the grandparent and parent identifiers is written out twice, the second time only to put Tags behind it. If the layout of those folders ever changes, both copies have to change together, and nothing in the code says so.

I want to separate which folders a node needs from how a folder is written. GetTagsFilters and GetPagesFilters answer the first question, one for each node that needs filters. BuildFilter answers the second: it starts at the project prefix and puts a separator in front of every segment. The prefix, the separator, the root filter and the two fixed folder names become private constants, so each is written once and has a name that explains it.

Take a tags node whose parent has the identifier Main and whose grandparent has the identifier Plant. The present lines add ".\", then ".\Plant\Main", then ".\Plant\Main\Tags". In the new form BuildFilter receives Plant and Main and returns ".\Plant\Main". GetTagsFilters keeps that value in a local and lists the root, the local, and the local followed by the separator and Tags. The result is the same three strings in the same order, but the second and third entries now share one source and cannot drift apart.

For a pages node whose parent is Plant, the present lines add ".\" and then ".\Plant\Containers". GetPagesFilters lists the root filter and BuildFilter's answer for Plant and Containers, which is again ".\Plant\Containers". The root needs its own constant and does not come from BuildFilter, because it ends in a separator with nothing behind it. Calling BuildFilter with no segments would give a bare ".", and that is a different string from the one the editor gets today.

The type of BuildFilter's parameter deserves some care. The present code only ever joins Identifier to a string with the plus operator, and that compiles for any type, so those lines do not prove that Identifier is a string. It probably is, but I prefer not to rest on it. Taking the segments as objects and appending them with the same operator keeps the conversion exactly as it is now. A null identifier also keeps its present effect: it contributes nothing, and the separators around it remain.

That last point is also why I pass over string.Join. The overload that takes objects has a history of returning an empty string when its first element is null, which would be a quiet difference from concatenation. Putting the prefix first would avoid it, but then the reader has to know why the order matters. A short loop has no such trap, and with at most two segments per call there is nothing to gain in speed. Path.Combine is not a good fit either, since it treats rooted segments specially and picks the separator of the platform, while these filters are plain text with a fixed backslash.

I leave the project lookup where it is. The tags branch takes the project from the grandparent and the pages branch from the parent, and each is a single line that reads well next to the type test. A general walk up the tree until a project turns up looks tempting, but it would change what happens when a node sits at an unexpected depth, and it leans on details of the view model types that would first have to be checked. Restructuring the filters does not need it.

Execute keeps its own list and calls AddRange on it, so the list handed to OpenAssignmentEditor is built in the same method as before, and the LoadData call and the successful result that follow are untouched. The new members are all private, so the class offers callers nothing new and takes nothing away. The description at the top of the file says that Execute builds the list itself, which would no longer be the full story, so it should say where the folders and the path text come from.

A test should pin the exact strings and their order: three entries for a tags node and two for a pages node, with the root first in both. Using different identifiers for parent and grandparent matters, because equal ones would hide a swap. The filters leave Execute through a call on OpenFrameHelper, so whether a test can observe them there still has to be checked. If it cannot, comparing the folders the editor offers for both kinds of node is the sensible manual check.

@@ -1,7 +1,9 @@
 /*
  * Opens the assignment editor from three explorer nodes: the containers node, a tags node and a
  * pages node. Execute checks which of these the target is. From that it finds the owning project
- * view model and builds a list of relative path filters, then opens the editor and loads its data.
+ * view model and collects the relative path filters, then opens the editor and loads its data.
+ * GetTagsFilters and GetPagesFilters say which folders a node needs, and BuildFilter writes the
+ * paths below the project root.
  * Initialize gives the pages node its own display name, and the other nodes keep the name set by
  * the base command.
  */
@@ -26,6 +28,14 @@
     [KeyInputGestureBinding(KeyData.F6)]
     public class VjcContainersAssignFacetsCommand : AssignFacet
     {
+        // Filters are backslash-separated paths relative to the project. The project root itself is
+        // ".\", with nothing after the separator.
+        private const string PathSeparator = @"\";
+        private const string ProjectPrefix = ".";
+        private const string ProjectRootFilter = ProjectPrefix + PathSeparator;
+        private const string ContainersFolder = "Containers";
+        private const string TagsFolder = "Tags";
+
         /// <summary>
         /// Executes the command
         /// </summary>
@@ -47,13 +57,7 @@
             else if (Target is TagsViewModel)
             {
                 TagsViewModel targetViewModel = Target as TagsViewModel;
-                // Filters are backslash-separated paths relative to the project, starting at ".\"
-                // for the project root.
-                additionalFilters.Add(@".\");
-                // Say the tags node's grandparent is "P" and its parent is "C". Then this adds
-                // ".\P\C", and the next line adds ".\P\C\Tags", alongside the root ".\".
-                additionalFilters.Add(@".\" + targetViewModel.Parent.Parent.Identifier + @"\" + targetViewModel.Parent.Identifier);
-                additionalFilters.Add(@".\" + targetViewModel.Parent.Parent.Identifier + @"\" + targetViewModel.Parent.Identifier + @"\Tags");
+                additionalFilters.AddRange(GetTagsFilters(targetViewModel));
 
                 // A tags node sits two levels below the project, so the project is taken from the
                 // grandparent.
@@ -62,9 +66,7 @@
             else if (Target is VjcPagesViewModel)
             {
                 VjcPagesViewModel targetViewModel = Target as VjcPagesViewModel;
-                additionalFilters.Add(@".\");
-                // For parent "P" this adds ".\P\Containers", next to the root filter ".\".
-                additionalFilters.Add(@".\" + targetViewModel.Parent.Identifier + @"\Containers");
+                additionalFilters.AddRange(GetPagesFilters(targetViewModel));
                 project = targetViewModel.Parent as ProjectViewModel;
             }
 
@@ -72,6 +74,33 @@
             // the editor that the helper returns.
             OpenFrameHelper.OpenAssignmentEditor(project, additionalFilters).LoadData();
             return new Result{IsSuccess = true};
+        }
+
+        /// <summary>
+        /// Gets the filters of a tags node. For grandparent "P" and parent "C" these are ".\",
+        /// ".\P\C" and ".\P\C\Tags".
+        /// </summary>
+        private static List<string> GetTagsFilters(TagsViewModel tags)
+        {
+            string parentFilter = BuildFilter(tags.Parent.Parent.Identifier, tags.Parent.Identifier);
+            return new List<string>
+            {
+                ProjectRootFilter,
+                parentFilter,
+                parentFilter + PathSeparator + TagsFolder
+            };
+        }
+
+        /// <summary>
+        /// Gets the filters of a pages node. For parent "P" these are ".\" and ".\P\Containers".
+        /// </summary>
+        private static List<string> GetPagesFilters(VjcPagesViewModel pages)
+        {
+            return new List<string>
+            {
+                ProjectRootFilter,
+                BuildFilter(pages.Parent.Identifier, ContainersFolder)
+            };
         }
 
         /// <summary>
@@ -90,5 +119,19 @@
                 base.Initialize();
             }
         }
+
+        /// <summary>
+        /// Builds the path of a folder below the project root, such as ".\P\C" for "P" and "C".
+        /// </summary>
+        private static string BuildFilter(params object[] segments)
+        {
+            string filter = ProjectPrefix;
+            foreach (object segment in segments)
+            {
+                filter += PathSeparator + segment;
+            }
+
+            return filter;
+        }
     }
 }
